Several facts in the UI tests can pass, or fail in the wrong place, even when the behaviour their comments promise is broken. The shade is picked with an index lookup that quietly yields -1 when "B2" is missing, which clears the picker instead of failing. The lens fact accepts any teeth page, not the one it came from. The first-step fact never confirms that no jaw is ticked before Forward is refused. Tighten these facts so each fails at the step that actually goes wrong, and remove no existing check.

The facts drive the app through Device's helpers and then look at the page on screen or at App.SelectedTooth. Most of them check only the end of a sequence, such as the page type after a navigation or the final array of tooth fields. Their comments describe intermediate states that nothing asserts. So a fact can pass for the wrong reason, or fail far from the cause.

The clearest fault is the shade selection. The current line sets shades.SelectedIndex to shades.Items.IndexOf("B2"). IndexOf returns -1 for an entry that is not present. A Xamarin.Forms Picker treats a SelectedIndex of -1 as "nothing selected", not as an error. If the shade list ever lacks B2, the fact would not stop at the picker. It would go on through all three suitability steps and only fail at the big array comparison, where the Color slot would hold something other than "B2". I want the index kept in a local and checked with Assert.InRange against 0 and Items.Count − 1 before it is assigned. After the assignment, Items[SelectedIndex] must read "B2". Checking the picker itself, not App.SelectedTooth.Color, is deliberate. The comment only says B2 "becomes the tooth's Color", and the tooth may well take the value only on Forward. An assertion on the tooth right there could be wrong about timing. The array at the end already covers the tooth.

The gauge has a similar gap. The fact works out an offset that should read 28,5 and then taps 660. It asserts "28,5" only as AlinasalWidth on the detail page. If that fails, there are two possible causes: the gauge read the offset wrongly, or the value was lost between the teeth page and the selection. The fact already reads teeth.Title after the two edge scrolls, so reading it once more after the third scroll fits its own pattern. With the present lines, a gauge that read 28,4 would only show up as a detail-page mismatch. With the new check it fails on the title, before the tap. I extend the comment so it says the value is checked on the gauge first and then carried over.

On the second suitability step the fact taps upper once and lower twice. The implied claim is that two taps on the lower jaw cancel out, leaving only the upper jaw changed, and the final array depends on that. Nothing checks it. A tap that ticks but never unticks would still leave the lower jaw "changed once" from the array's point of view. The test could then pass or fail for a reason it does not name. I capture the lower image's File before the taps. After the first tap on it, the File must differ. After the second, it must equal the starting value. I keep the upper tap where it is, first, and reuse the found Image instances instead of looking them up again on Device.Shown. Device.Shown is still the second step at that point, but holding the page in a local makes that explicit. This relies on the lower tick being a FileImageSource whose File changes with the tick, as the first step's "checked.jpg" assertion shows for the upper jaw there. The second step probably uses the same mechanism, and I will confirm that when it runs.

The lens fact asserts IsType<TeethPage> after tapping rl1 on the zoom page. It is called "a tap goes back". A tap that pushed a brand-new TeethPage on top of the zoom would satisfy the type check too, and it would leave a growing stack behind. I keep the page shown right after launch, assert that it is a TeethPage, and after the tap assert Assert.Same against it. The existing IsType check stays. Only an IsType check on the launch page and a Same check are added, so nothing is loosened.

In the first-step fact, the comment says the step starts with the upper jaw ticked, "so one tap leaves no jaw ticked". That conclusion also needs the lower jaw to start unticked, and nothing checks that. Nothing checks either that the tap on upper actually unticked it. Suppose the lower jaw started ticked: Forward would succeed, and Assert.Same would fail with a message about page identity instead of about the starting state. Suppose the tap did nothing: the same confusing failure would follow. I want the lower image asserted to not be "checked.jpg" at the start, and the upper image asserted to not be "checked.jpg" after its tap. I use NotEqual against "checked.jpg" rather than naming the unticked file. Only the ticked name appears in the fact, and I do not want to guess the other.

When the fact then taps lower and moves forward, I also assert that lower now shows "checked.jpg". That pins the tick that makes Forward acceptable. After the accepted Forward I repeat the alerts comparison with the same single-element array. The existing comparison shows exactly one alert after the refused attempt. It says nothing about whether the accepted step raises a second alert, for example a warning that is shown and then answered with true. AnswerAlerts answers every alert with true, so such an alert would pass unnoticed today. Comparing alerts again, in the same way the fact already does, keeps the check type-compatible with whatever AnswerAlerts returns.

Here is one input under both versions. Take a shade list without B2. Today IndexOf gives -1 and SelectedIndex becomes -1. The fact carries on, and the failure surfaces as an array mismatch at index 1, after PatientPage. With the new lines, Assert.InRange(-1, 0, 29) fails right at the picker, because Items.Count is asserted to be 30 just above.

Another input: the zoom page's tap handler pushes a new TeethPage instead of popping. Today IsType passes and the fact is green. With the new lines, Assert.Same(teeth, Device.Shown) fails, because the instance differs from the one captured after LaunchNew.

I rule out some options. I do not touch the description fact. Its Single count of "<h1>" and its DoesNotContain on "###" already pin the one-section behaviour its comment claims. I change no expected value anywhere: "33,0", "25,0", "52,1", "28,5", 30, "A1", the final array and the alert title all stay. I do not replace the final array comparison with field-by-field checks either. The comment above it explains why the array form is wanted for "" and null.

Every new assertion sits before or beside an existing one. None removes or weakens a check. The added locals, such as teeth in the lens fact and upper and lower in the first-step fact, are local to their facts and shadow nothing. Each fact still starts with Device.LaunchNew, so the added checks do not depend on state from another fact. I rewrite the comments around the shade picker, the gauge and the first step so they describe what is now asserted and no comment claims more than the code checks.

@@ -31,28 +31,43 @@
             scroll.SetScrolledPosition(pusher4.X + pusher4.Width - rl1.Width / 2, 0);
             Assert.Equal("52,1", teeth.Title);
             // 27.1 is 52.1 − 25.0, so this offset lies 3.5/27.1 of the way from the 25,0 end to
-            // the 52,1 end. That reads 25,0 + 3,5 = 28,5, the AlinasalWidth asserted after the
-            // tap.
+            // the 52,1 end. That reads 25,0 + 3,5 = 28,5 on the gauge itself, and the same value
+            // must then be carried over as the AlinasalWidth asserted after the tap. Checking the
+            // title first tells a wrong gauge reading apart from a value lost on the way to the
+            // selection.
             scroll.SetScrolledPosition(pusher2.X - rl1.Width / 2 + 3.5 * (pusher4.X + pusher4.Width - pusher2.X) / 27.1, 0);
+            Assert.Equal("28,5", teeth.Title);
 
             Device.TapTooth("660");
             Assert.IsType<DetailPage>(Device.Shown);
             Assert.Equal("28,5", App.SelectedTooth.AlinasalWidth);
             var shades = Device.Find<Picker>(Device.Shown, "pickerColor");
             // The shade picker offers 30 entries and starts at A1. B2 is chosen by its index in
-            // Items and becomes the tooth's Color.
+            // Items and becomes the tooth's Color. IndexOf gives -1 for a missing entry, and a
+            // SelectedIndex of -1 clears the picker instead of failing, so B2 must be shown to be
+            // among the entries before its index is used, and the picker must then show it.
             Assert.Equal(30, shades.Items.Count);
             Assert.Equal("A1", App.SelectedTooth.Color);
-            shades.SelectedIndex = shades.Items.IndexOf("B2");
+            var b2 = shades.Items.IndexOf("B2");
+            Assert.InRange(b2, 0, shades.Items.Count - 1);
+            shades.SelectedIndex = b2;
+            Assert.Equal("B2", shades.Items[shades.SelectedIndex]);
 
             Device.Forward();
             Assert.IsType<Suitable1Page>(Device.Shown);
             Device.Tap(Device.Find<Image>(Device.Shown, "imageCheckLower"));
             Device.Forward();
             Assert.IsType<Suitable2Page>(Device.Shown);
-            Device.Tap(Device.Find<Image>(Device.Shown, "imageCheckUpper"));
-            Device.Tap(Device.Find<Image>(Device.Shown, "imageCheckLower"));
-            Device.Tap(Device.Find<Image>(Device.Shown, "imageCheckLower"));
+            var second = Device.Shown;
+            var lower2 = Device.Find<Image>(second, "imageCheckLower");
+            var lowerBefore = ((FileImageSource)lower2.Source).File;
+            Device.Tap(Device.Find<Image>(second, "imageCheckUpper"));
+            Device.Tap(lower2);
+            // The first tap on the lower jaw flips its tick and the second flips it back, so the
+            // lower jaw ends where it started and only the upper jaw's tick is changed.
+            Assert.NotEqual(lowerBefore, ((FileImageSource)lower2.Source).File);
+            Device.Tap(lower2);
+            Assert.Equal(lowerBefore, ((FileImageSource)lower2.Source).File);
             Device.Forward();
             Assert.IsType<Suitable3Page>(Device.Shown);
             Device.Tap(Device.Find<Image>(Device.Shown, "imageCheckLower"));
@@ -70,6 +85,10 @@
         public void LensOpensTheToothZoomedAndATapGoesBack()
         {
             Device.LaunchNew();
+            // The teeth page shown at launch is kept, so that going back can be told apart from a
+            // fresh teeth page being opened on top of the zoom.
+            var teeth = Device.Shown;
+            Assert.IsType<TeethPage>(teeth);
 
             Device.TapTooth("770", "imageLens");
             var zoom = Device.Shown;
@@ -79,6 +98,7 @@
 
             Device.Tap(Device.Find<View>(zoom, "rl1"));
             Assert.IsType<TeethPage>(Device.Shown);
+            Assert.Same(teeth, Device.Shown);
         }
 
         [Fact]
@@ -91,20 +111,29 @@
             Device.TapTooth("550");
             Device.Forward();
             var step = Device.Shown;
-            // The first step starts with the upper jaw ticked (checked.jpg), so one tap leaves no
-            // jaw ticked.
-            Assert.Equal("checked.jpg", ((FileImageSource)Device.Find<Image>(step, "imageCheckUpper").Source).File);
+            // The first step starts with the upper jaw ticked (checked.jpg) and the lower jaw
+            // not ticked, so one tap on the upper jaw leaves no jaw ticked. Both halves of that
+            // are checked, as the refused Forward below only means something if it holds.
+            var upper = Device.Find<Image>(step, "imageCheckUpper");
+            var lower = Device.Find<Image>(step, "imageCheckLower");
+            Assert.Equal("checked.jpg", ((FileImageSource)upper.Source).File);
+            Assert.NotEqual("checked.jpg", ((FileImageSource)lower.Source).File);
 
-            Device.Tap(Device.Find<Image>(step, "imageCheckUpper"));
+            Device.Tap(upper);
+            Assert.NotEqual("checked.jpg", ((FileImageSource)upper.Source).File);
             Device.Forward();
             // The same page instance is still shown: Forward was refused and one alert was raised
             // instead.
             Assert.Same(step, Device.Shown);
             Assert.Equal(new[] { "Suitable tooth shapes" }, alerts);
 
-            Device.Tap(Device.Find<Image>(step, "imageCheckLower"));
+            Device.Tap(lower);
+            Assert.Equal("checked.jpg", ((FileImageSource)lower.Source).File);
             Device.Forward();
             Assert.IsType<Suitable2Page>(Device.Shown);
+            // The accepted Forward raises no alert of its own: the one from the refused attempt
+            // is still the only one collected.
+            Assert.Equal(new[] { "Suitable tooth shapes" }, alerts);
         }
 
         [Fact]
